The data layer's command-running code carries state that has no effect: a retry counter where nothing retries, affected-row counts that are stored and never read, command text assigned twice, and an erase routine that keeps two counters in step, checks for null too late and creates a spare command for every query it runs. A reader has to work out that none of it matters before changing anything here. Please simplify these routines so that they show only what they do. Results, exceptions, printed messages and the order in which commands run must stay the same.

The methods that run OleDb commands are short, but several of them hold bookkeeping that never influences a result. The clearest case is the ExecuteOLEReader overload that takes only a command. It declares indexCount, sets it to zero and increments it when an InvalidOperationException arrives, then prints the message and throws. The method ends there, so the incremented value is never read. Seeing that counter, I would expect a retry loop, and there is none.

The two GetDataSet methods share a smaller version of the same problem. Each stores the result of a non-query run in recordsAffected and returns null on the next line. Each also declares returnReader as null at the top, assigns it once near the end and returns it at once. The real rule is a single branch: text whose first nine characters are "qrySelect" yields a reader, and everything else is executed and yields null. I want the code to read as that branch.

EraseDatabaseTransactions has the most noise. It keeps commandCount and i, both starting at zero and both advancing once per pass, so they are always equal. It creates an OleDbCommand before the loop that is replaced on the first pass, and inside the loop it puts a fresh command into cmdArray[i] only to overwrite that slot with eraseCommand on the next line. It also tests eraseSqlStrings for null after reading eraseSqlStrings.Count. A null list would already have thrown on that earlier line, so the test can never be false when it is reached.

Take a list of three query names. Today the method constructs seven commands: one before the loop and two per pass. Three of them end up in the array, at positions 0, 1 and 2, each a StoredProcedure command carrying the name from the same position. With one loop variable and one command per pass it constructs three, and the array handed to BatchOleExecute holds the same names, types and order. For an empty list, both forms hand over an empty array.

For the readers, take a command whose text is "qryEraseX". Substring(0,9) gives "qryEraseX", which differs from "qrySelect", so the command is executed and null is returned, both now and afterwards. With "qrySelectX" the first nine characters match and the reader comes straight back from the call instead of passing through a local. Text shorter than nine characters makes Substring throw, and I keep that expression exactly as it is, so that case does not move either.

A null command passed to the single-argument ExecuteOLEReader skips the call today and returns the null that returnReader started with. Dropping the local means saying this outright, so I return null for a null command and otherwise return what GetDataSet gives. Both returns stay inside the try block. That matters, because failures from GetDataSet must still reach the same catch clauses, be printed and be thrown on. I also leave throw ex alone: a bare throw would preserve more of the stack trace, but that is a visible difference and a separate decision.

The overload that takes a query string passes sQueryString to the OleDbCommand constructor and then assigns the same string to CommandText. The constructor already sets the command text, so the second assignment repeats it. I keep the constructor form and the CommandType assignment. Constructing an empty command and setting the text afterwards would work equally well, but it takes more lines to say the same thing.

I considered merging the two GetDataSet methods, since both test the same prefix. One runs through the Connection wrapper and the other through the command itself, so a shared method would need a delegate or a flag to choose between them. That adds more machinery than the few repeated lines cost. Moving the prefix test into its own method is possible too, but it would not remove any of the misleading state, which is the actual trouble. I would rather keep the two methods side by side, each short enough to compare at a glance.

No signature changes, so callers are unaffected. The year-end code, for instance, passes a connection string and a command to ExecuteOLEReader and goes on getting its reader the same way. The affected-row count was never available to anyone outside GetDataSet, so dropping the local takes nothing away. The one side effect that disappears is the construction of commands that are never executed, and they never have a connection set on them.

A test should pin the outcomes rather than the shape of the code. For the single-argument overload, a null command returns null, a command without the select prefix executes and returns null, and a command with no connection still throws InvalidOperationException to the caller. For the erase routine, a scratch database with a few of the named queries would show that each one runs and that a missing one does not prevent the later ones. That last point rests on the batch path, which probably swallows individual failures, so the test should confirm it.

@@ -641,14 +641,12 @@
 		/// </summary>
 		private static OleDbDataReader GetDataSet(Connection activeConnection, OleDbCommand oleDbCmd)
 		{
-			OleDbDataReader returnReader = null;
 			if(oleDbCmd.CommandText.Substring(0,9) != "qrySelect")
 			{
-				int recordsAffected = activeConnection.ExecuteSQLCommand(oleDbCmd);
+				activeConnection.ExecuteSQLCommand(oleDbCmd);
 				return null;
 			}
-			returnReader = activeConnection.GetDataSet(oleDbCmd);
-			return returnReader;
+			return activeConnection.GetDataSet(oleDbCmd);
 		}
 
 		/// <summary>
@@ -705,18 +703,14 @@
 		/// </summary>
 		public static OleDbDataReader ExecuteOLEReader(OleDbCommand oleDbCmd)
 		{
-			int indexCount = 0;
-			OleDbDataReader returnReader = null;
 			try
 			{
-
-				if(oleDbCmd != null)
-					returnReader = GetDataSet(oleDbCmd);
-				return returnReader;
+				if(oleDbCmd == null)
+					return null;
+				return GetDataSet(oleDbCmd);
 			}
 			catch(InvalidOperationException ex)
 			{
-				indexCount++;
 				Console.WriteLine(ex.Message);
 				throw ex;
 			}
@@ -744,14 +738,12 @@
 		/// </summary>
 		private static OleDbDataReader GetDataSet(OleDbCommand oleDbCmd)
 		{
-			OleDbDataReader returnReader = null;
 			if(oleDbCmd.CommandText.Substring(0,9) != "qrySelect")
 			{
-				int recordsAffected = oleDbCmd.ExecuteNonQuery();
+				oleDbCmd.ExecuteNonQuery();
 				return null;
 			}
-			returnReader = oleDbCmd.ExecuteReader();
-			return returnReader;
+			return oleDbCmd.ExecuteReader();
 		}
 
 		/// <summary>
@@ -773,7 +765,6 @@
 		public static OleDbDataReader ExecuteOLEReader(string connectionString, string sQueryString, System.Data.CommandType objCommandType)
 		{
 			OleDbCommand oleDbCmd = new OleDbCommand(sQueryString);
-			oleDbCmd.CommandText = sQueryString;
 			oleDbCmd.CommandType = objCommandType;
 			return ExecuteOLEReader(connectionString, oleDbCmd);
 		}
@@ -1050,26 +1041,16 @@
 		/// </summary>
 		public void EraseDatabaseTransactions(string sdbConnect)
 		{
-			int commandCount = 0;
-			int i = 0;
-			ArrayList eraseSqlStrings = null;
-			OleDbCommand[] cmdArray;
-			OleDbCommand eraseCommand = new OleDbCommand();
-			eraseSqlStrings = GetEraseQueries();
-			cmdArray = new OleDbCommand[eraseSqlStrings.Count];
-			if(eraseSqlStrings != null)
-			{
-				for( ; commandCount < eraseSqlStrings.Count; commandCount ++)
-				{
-					eraseCommand = new OleDbCommand();
-					eraseCommand.CommandType = System.Data.CommandType.StoredProcedure;
-					eraseCommand.CommandText = (string)eraseSqlStrings[commandCount];
-					cmdArray[i] = new OleDbCommand();
-					cmdArray[i] = eraseCommand;
-					i++;
-				}
-				dataLayer.BatchOleExecute(sdbConnect, cmdArray);
-			}
+			ArrayList eraseSqlStrings = GetEraseQueries();
+			OleDbCommand[] cmdArray = new OleDbCommand[eraseSqlStrings.Count];
+			for(int i = 0; i < eraseSqlStrings.Count; i++)
+			{
+				OleDbCommand eraseCommand = new OleDbCommand();
+				eraseCommand.CommandType = System.Data.CommandType.StoredProcedure;
+				eraseCommand.CommandText = (string)eraseSqlStrings[i];
+				cmdArray[i] = eraseCommand;
+			}
+			dataLayer.BatchOleExecute(sdbConnect, cmdArray);
 		}
 	}
 	#endregion
